The damage bar works out where a box sits in three separate places: twice while painting (once for the grey filler cells, once for the real boxes) and once, in reverse, when a click is turned into a box number. If the layout ever changes, for example a different column count, an offset or a margin, all three have to be updated in step, or clicks stop matching what is drawn. The box layout and the click hit-testing should each live in one place, with painting, damage handling and events behaving exactly as they do now.

The control draws a grid of `Columns` cells per row, each `cell` pixels square, where `cell` comes from `CellSize`. In `OnPaint` the position of cell `i` is written out inline twice, as `(i % Columns) * cell, (i / Columns) * cell`: once in the loop that fills the unused cells of the last row with dim grey, and once in the loop that builds the `Rectangle r` for each real box. `OnMouseClick` does the inverse mapping by hand. It divides `e.X` and `e.Y` by the cell size, rejects columns at or beyond `Columns`, forms a 1-based box number and rejects numbers above `m_boxes`.

These three pieces of arithmetic are one layout described three times. Nothing ties them together, so a change to how cells are placed has to be made in every copy, and a missed copy gives a grid whose clicks land on the wrong box. That is the weakness I want to remove.

I will add two protected helpers next to `Rows` and `CellSize`, which already hold the shared geometry. `BoxRect(index, cell)` returns the cell rectangle for a 0-based index. `BoxAt(x, y, cell)` returns the 1-based box number under a point, or 0 when the point is right of the grid, on a filler cell or below the last row. The comments that now explain those rejections inside the click handler move onto `BoxAt`, because that is where the checks will live. Both helpers take `cell` as a parameter instead of reading `CellSize` themselves, so the paint loop keeps computing the cell size once per paint and does not redo it for every box.

I also considered a single helper that returns a `Point` for the top-left corner. Painting, though, needs a full `Rectangle` for the boxes, and the filler needs that rectangle's location, so returning the rectangle fits both paint loops directly. The filler is drawn one pixel larger than a box (`cell + 1`) so that it meets the borders. I keep that by taking `X` and `Y` from `BoxRect` and passing `cell + 1` explicitly, rather than pushing a size argument into the helper that only one caller needs.

Two examples show the mapping is unchanged. With 10 boxes and a cell of 33, the filler loop runs for indices 10 and 11. Today index 10 fills at (33, 99) and index 11 at (66, 99), each 34 pixels square. `BoxRect` gives x = (10 % 3) * 33 = 33 and y = (10 / 3) * 33 = 99, so the filler lands in the same place. For a click at (40, 70), today col = 1, row = 2, box = 2 * 3 + 1 + 1 = 8, which is at most 10 and so accepted. `BoxAt` performs the same divisions and returns 8. A click at (110, 10) gives col = 3, which today hits the `col >= Columns` return and in the new code yields 0, so again nothing happens. A click on the grey cell at (40, 110) gives box 3 * 3 + 1 + 1 = 11, which is more than 10 and rejected in both versions.

The one difference is in the guard: the handler will return when the box is below 1, where the old code only checked the upper bound. Box numbers of 0 or less come only from negative coordinates, and a mouse click inside the control never has those, so in practice nothing changes. The guard does mean a negative damage value can no longer be produced from a bogus point. The toggle rule (clicking the last damaged box lowers damage by one), the `Invalidate` call and the `OnDamageChange` event stay as they are, and `setBoxes`, `setDamage` and `getDamage` are untouched. The damage monitor's wiring of both bars and the test that constructs the control keep working.

The comment on `CellSize` says the cell is never below 4 so the click handler never divides by zero. That still holds, because the handler passes `CellSize` into `BoxAt`, and the divisions now happen there.

A test should pin `BoxRect` for the first box, a box at the end of a row and a filler index. It should also pin `BoxAt` for a point in each column of a middle row, a point right of the grid, a filler cell and a point below the last row, and check that the results match the rectangles `BoxRect` gives. Since both helpers are protected, a small test subclass can reach them.

@@ -68,6 +68,29 @@
         /// </summary>
         protected int CellSize { get { return Math.Max(4, Math.Min((Width - 1) / Columns, (Height - 1) / Math.Max(1, Rows))); } }
 
+        /// <summary>
+        /// Cell of the box with the given 0-based index; the grey filler cells of the last row use
+        /// the same layout. Example: index 4 with cell 33 lies at (33, 33).
+        /// </summary>
+        protected Rectangle BoxRect(int index, int cell)
+        {
+            return new Rectangle((index % Columns) * cell, (index / Columns) * cell, cell, cell);
+        }
+
+        /// <summary>
+        /// 1-based number of the box under the point, or 0 when there is none. Rejects points right
+        /// of the grid when the control is wider than three cells (otherwise they would wrap into
+        /// the next row), the grey filler cells and anything below the last row.
+        /// </summary>
+        protected int BoxAt(int x, int y, int cell)
+        {
+            int col = x / cell;
+            if (col >= Columns)
+                return 0;
+            int box = (y / cell) * Columns + col + 1;
+            return box > m_boxes ? 0 : box;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -75,13 +98,16 @@
             int cell = CellSize;
             // cells of the last row without a box
             for (int i = m_boxes; i < Rows * Columns; i++)
-                g.FillRectangle(Brushes.DimGray, (i % Columns) * cell, (i / Columns) * cell, cell + 1, cell + 1);
+            {
+                Rectangle filler = BoxRect(i, cell);
+                g.FillRectangle(Brushes.DimGray, filler.X, filler.Y, cell + 1, cell + 1);
+            }
             // The label font scales with the cell but stays at least 6 points.
             using (Font f = new Font(Font.FontFamily, Math.Max(6f, cell / 3f)))
             {
                 for (int i = 0; i < m_boxes; i++)
                 {
-                    Rectangle r = new Rectangle((i % Columns) * cell, (i / Columns) * cell, cell, cell);
+                    Rectangle r = BoxRect(i, cell);
                     if (i < m_damage)
                     {
                         g.FillRectangle(Brushes.DarkRed, r);
@@ -104,16 +130,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            int cell = CellSize;
-            int col = e.X / cell;
-            int row = e.Y / cell;
-            // Rejects clicks right of the grid when the control is wider than three cells;
-            // otherwise they would wrap into the next row.
-            if (col >= Columns)
-                return;
-            int box = row * Columns + col + 1;
-            // Also covers the grey filler cells and anything below the last row.
-            if (box > m_boxes)
+            int box = BoxAt(e.X, e.Y, CellSize);
+            if (box < 1)
                 return;
             // Clicking the current last damaged box lowers damage by one; any other box sets
             // damage to that box.
